The drawing export options component gives up at the first setting it does not accept. If the format word, the arc setting and the chord height are all wrong, the user sees one error, fixes it, and only then learns about the next. With this many inputs that turns a simple correction into several rounds.

One solve should report every rejected setting, with the message texts used today and in the order the settings are read. A solve with any rejected setting must still output no options object, and accepted inputs must give the same options as now.

SolveInstance reads its inputs one after another and treats each text or number it reads as a gate. In every text switch the default case adds an error message and then returns from the method. The four optional numbers do the same when they are out of range. That return keeps a half-configured options object from reaching the output, which is right, but it also means that nothing after the first bad input is ever looked at.

The inputs do not depend on one another. Whether the arc word is acceptable has nothing to do with the format word, and the chord height check does not look at the max angle. So there is no technical reason to hide later errors behind an earlier one; it is only a side effect of using return for two jobs, rejecting a value and withholding the result. I want to separate those two: a rejection is recorded where it happens, and the decision to withhold the output is taken once, at the end.

Take a definition where Format is "dgn", Max angle is 120 and Chord Height is 0, with everything else acceptable. Under the present lines the solve adds "Export format has to be either Dwg or Dxf" and returns. After the format is corrected, the next solve adds "Max angle has to be between 1 and 90" and returns. After that is corrected, a third solve finally adds "Chord Height cannot be less than 0." Under the new lines the first solve adds all three, in that same order, and still outputs nothing.

For an accepted case, take Max angle 45 with the other three numbers empty. Today UseMaxAngle is set to true, MaxAngle to 45, and UseChordHeight, UseSegLength and Simplify to false. The new lines store the same values under the same names, and the flag is still written before its number. The options object reaches SetData as before.

The smallest mechanism is a local boolean in SolveInstance that starts as true and is cleared by every rejection. I prefer it to asking the component whether it holds any error messages. Messages can probably also come from other sources, such as a failed conversion on an input, and today only this method's own checks cause the early return. A local flag ties the withheld output to exactly those checks, and it starts afresh on each call, so one rejected item cannot affect the next.

For the text inputs I keep the switches. A lookup table per enum is tempting because the cases look alike, but the mapping is not what is wrong here, and rewriting it would put all the accepted singular and plural words at risk for no gain in this task. Each default case keeps its message and only exchanges the return for clearing the flag and breaking out of the switch.

Going on after a bad word has one consequence I need to think through. For the color method, arc normals, lines, arcs, polylines and polycurves, the nullable variable stays null and is then handed to SetExportOption. That is not a new kind of call, since the same null is passed today when no text arrives. It does become easier to reach, though, so it still has to be checked that SetExportOption tolerates null for these names. For format, surfaces and meshes nothing is written in the rejected case, and the object keeps whatever the factory gave it. In both situations the object is discarded, so its contents do not matter.

The four numbers are a different matter. Each has its own nullable, its own NaN-initialised variable, a GetData call, a check with an error and a return, and then a second block that writes a flag and perhaps a value. Adding flag handling to four copies of that would make a long method longer still. The reading part is the same each time apart from the index, the check and the message, so I move it into one private method that returns a nullable double and clears the flag on a rejection.

That method deliberately leaves writing the options to SolveInstance. The options object is declared with var from the factory call, so its type name does not stand in these lines, and I would rather not guess at it for a parameter. Returning the number also keeps the option names together with the rest of the settings, where someone looking for "ChordHeight" would expect them. The value passed on remains a nullable double, exactly as now.

The checks need care, because they are not the same comparison. Max angle is rejected when it is below 1 or above 90, so 1 and 90 both pass. The other three are accepted only when greater than 0, so 0 is rejected even though two of the messages say "cannot be less than 0". I keep those texts as they are, because the wording is not what this is about.

There is also NaN. With the present comparisons a NaN max angle is neither below 1 nor above 90 and so passes, while a NaN chord height is not greater than 0 and is rejected. If I turned the max angle rule round into an acceptance range, NaN would silently change sides. For that reason the new method takes a rule that says when a number is rejected, and the rules repeat the present comparisons: below 1 or above 90 for the angle, and not greater than 0 for the rest.

An empty input and a rejected number both come back as null, and both therefore write the flag as false. That is harmless, because a rejected number also clears the validity flag and the options are never handed out. An empty input leaves the flag alone, so leaving a number unconnected still simply switches its setting off. Keeping these two cases apart is the main thing the reading method has to get right.

Several comments describe the old behaviour and would become false. The file header says the component stops at the first bad value, the SolveInstance summary says a bad value returns before SetData, and the arc normals comment says other text stops the solve. All three need to say that the error is recorded, reading continues, and the output is withheld at the end. The remark on SetData that it is reached only when every input was accepted stays true, provided the check stands directly before it.

A test should pin down a solve with a bad format, a max angle of 120 and a chord height of 0, expecting three errors in that order and an empty output. It should also cover a single bad value in the last number read, the simplify tolerance, to show that a late rejection still blocks the result. The bounds 1 and 90 should pass, 0.5 and 91 should fail, and 0 should fail for each of the other numbers. Finally, a solve with only accepted inputs should add no errors and yield the same option values as today.

@@ -3,8 +3,9 @@
  * number inputs. Inputs are registered first, and their returned indices are kept in fields that
  * later steps use to read each input. When the component is added to a document, each text input
  * is paired with a fixed list of accepted words. Each solve starts from factory default options
- * and validates and writes every setting in a set order. It stops with an error message at the
- * first bad value, so nothing is output for that solve.
+ * and validates and writes every setting in a set order. Each bad value adds its own error message
+ * and the remaining inputs are still checked, so one solve reports every problem; nothing is
+ * output for a solve with at least one bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +153,15 @@
     /// <summary>
     /// Reads each input in turn and writes a setting on a fresh options object. Each text input is
     /// matched case-insensitively and accepts both singular and plural words. A value outside its
-    /// list, or a number out of range, adds an error and returns before SetData, so one bad input
-    /// blocks the whole result.
+    /// list, or a number out of range, adds an error and clears the valid flag, and reading goes on
+    /// with the next input. The flag is checked before SetData, so one bad input still blocks the
+    /// whole result while all bad inputs are reported together.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
+      // Cleared by every rejected input below; decides at the end whether the options are output.
+      bool valid = true;
+
       // A new options object is requested on every solve, and each setting below is written
       // explicitly, the off cases included.
       var opt = SdForGhIocContainer.RhObjectExporterOptionsFactory.CreateDefaultOptions();
@@ -178,7 +183,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Export format has to be either Dwg or Dxf");
-            return;
+            valid = false;
+            break;
         }
       }
       else opt.SetExportFormat(ExportFormat.FormatDwg);
@@ -206,7 +212,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Surfaces must be exported as Curves or Meshes or Solids.");
-            return;
+            valid = false;
+            break;
         }
       }
       else opt.SetExportOption("SurfacesAs", DwgDxfSurfacesAs.Curves);
@@ -231,7 +238,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Surfaces must be exported as Meshes or 3dFaces.");
-            return;
+            valid = false;
+            break;
         }
       }
       else opt.SetExportOption("MeshesAs", DwgDxfMeshesAs.Meshes);
@@ -266,15 +274,16 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Export format has to be either RGB or ACI");
-            return;
+            valid = false;
+            break;
         }
       }
       // colorMethod may still be null at this point, and that null is passed as the option value
       // unchanged.
       opt.SetExportOption("ColorMethod", colorMethod);
 
-      // Same pattern as color method: only "preserve" or "flip" set a value, any other text stops
-      // the solve, and no text leaves null for SetExportOption.
+      // Same pattern as color method: only "preserve" or "flip" set a value, any other text adds
+      // an error and blocks the output, and no text leaves null for SetExportOption.
       DwgDxfArcNormals? arcNormal = null;
       string arcNormalValue = null;
       DA.GetData(_idxInpArcNormals, ref arcNormalValue);
@@ -291,7 +300,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Arc Normals has to be either Preserve or Flip");
-            return;
+            valid = false;
+            break;
         }
       }
       opt.SetExportOption("ArcNormals", arcNormal);
@@ -330,7 +340,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Lines have to be exported as Lines or Polylines or 3dPolylines or Splines");
-            return;
+            valid = false;
+            break;
         }
       }
       opt.SetExportOption("LinesAs", linesAs);
@@ -372,7 +383,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Arcs have to be exported as Lines or Polylines or Polybulges or 3dPolylines or Splines");
-            return;
+            valid = false;
+            break;
         }
       }
       opt.SetExportOption("ArcsAs", arcsAs);
@@ -405,7 +417,8 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"Polylines have to be exported as Lines or Polylines or 3dPolylines or Splines");
-            return;
+            valid = false;
+            break;
         }
       }
       opt.SetExportOption("PolylinesAs", lwPolylines);
@@ -446,74 +459,32 @@
           default:
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
               $"PolyCurves has to be exported as Lines or Arcs or Polylines or Polybulges or 3dPolylines or Splines.");
-            return;
+            valid = false;
+            break;
         }
       }
       opt.SetExportOption("PolycurvesAs", polycurves);
 
-      // NaN is only an initial value; maxAngle stays null unless GetData succeeds and the value
-      // passes the range check.
-      double? maxAngle = null;
-      double maxAngleValue = Double.NaN;
-      if (DA.GetData(_idxInpMaxAngle, ref maxAngleValue))
-      {
-        // The accepted range is 1 to 90 inclusive: 90 passes, while 0.5 or 91 add the error and
-        // stop the solve.
-        if ((maxAngleValue < 1) || (maxAngleValue > 90))
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max angle has to be between 1 and 90");
-          return;
-        }
-        maxAngle = maxAngleValue;
-      }
-      // When an angle was given, UseMaxAngle is turned on and the angle is stored; otherwise only
-      // the flag is written, set to false.
-      if (maxAngle != null)
-      {
-        opt.SetExportOption("UseMaxAngle", true);
-        opt.SetExportOption("MaxAngle", maxAngle);
-      }
-      else opt.SetExportOption("UseMaxAngle", false);
-
-      double? chordHeight = null;
-      double chordHeightValue = Double.NaN;
-      if (DA.GetData(_idxInpChordHeight, ref chordHeightValue))
-      {
-        // The chord height must be strictly positive: 0.01 is kept, while 0 or -1 add the error
-        // and stop the solve.
-        if (chordHeightValue > 0) chordHeight = chordHeightValue;
-        else
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Chord Height cannot be less than 0.");
-          return;
-        }
-      }
-      if (chordHeight != null)
-      {
-        opt.SetExportOption("UseChordHeight", true);
-        opt.SetExportOption("ChordHeight", chordHeight);
-      }
-      else opt.SetExportOption("UseChordHeight", false);
-
-      double? segLength = null;
-      double segLenthValue = Double.NaN;
+      // The accepted range is 1 to 90 inclusive: 90 passes, while 0.5 or 91 add the error. When an
+      // angle was given, UseMaxAngle is turned on and the angle is stored; otherwise only the flag
+      // is written, set to false.
+      double? maxAngle = ReadOptionalNumber(DA, _idxInpMaxAngle, v => (v < 1) || (v > 90),
+        "Max angle has to be between 1 and 90", ref valid);
+      opt.SetExportOption("UseMaxAngle", maxAngle != null);
+      if (maxAngle != null) opt.SetExportOption("MaxAngle", maxAngle);
+
+      // The chord height must be strictly positive: 0.01 is kept, while 0 or -1 add the error.
+      double? chordHeight = ReadOptionalNumber(DA, _idxInpChordHeight, v => !(v > 0),
+        "Chord Height cannot be less than 0.", ref valid);
+      opt.SetExportOption("UseChordHeight", chordHeight != null);
+      if (chordHeight != null) opt.SetExportOption("ChordHeight", chordHeight);
+
       // Same pattern as chord height: a supplied length must be above zero, and a missing one
       // turns UseSegLength off.
-      if (DA.GetData(_idxInpSegLength, ref segLenthValue))
-      {
-        if (segLenthValue > 0) segLength = segLenthValue;
-        else
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Seg Length has to be more than 0.");
-          return;
-        }
-      }
-      if (segLength != null)
-      {
-        opt.SetExportOption("UseSegLength", true);
-        opt.SetExportOption("SegLength", segLength);
-      }
-      else opt.SetExportOption("UseSegLength", false);
+      double? segLength = ReadOptionalNumber(DA, _idxInpSegLength, v => !(v > 0),
+        "Seg Length has to be more than 0.", ref valid);
+      opt.SetExportOption("UseSegLength", segLength != null);
+      if (segLength != null) opt.SetExportOption("SegLength", segLength);
 
       bool? exPolyCurves = null;
       // As with the other boolean inputs, only an explicit true enables exploding polycurves.
@@ -527,31 +498,44 @@
       if (splitAtKinks == true) opt.SetExportOption("SplitAtKinks", true);
       else opt.SetExportOption("SplitAtKinks", false);
 
-      double? simpTol = null;
-      double simpTolValue = Double.NaN;
       // A supplied tolerance must be above zero and enables Simplify with that tolerance; with
       // nothing supplied, Simplify is set to false and no tolerance is stored.
-      if (DA.GetData(_idxInpSimplifyTol, ref simpTolValue))
-      {
-        if (simpTolValue > 0) simpTol = simpTolValue;
-        else
-        {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Simplify Tolerance cannot be less than 0.");
-          return;
-        }
-      }
-      if (simpTol != null)
-      {
-        opt.SetExportOption("Simplify", true);
-        opt.SetExportOption("SimplifyTol", simpTol);
-      }
-      else opt.SetExportOption("Simplify", false);
+      double? simpTol = ReadOptionalNumber(DA, _idxInpSimplifyTol, v => !(v > 0),
+        "Simplify Tolerance cannot be less than 0.", ref valid);
+      opt.SetExportOption("Simplify", simpTol != null);
+      if (simpTol != null) opt.SetExportOption("SimplifyTol", simpTol);
+
+      // Every input has been checked and every error added by now; a single rejected input is
+      // enough to withhold the options.
+      if (!valid) return;
 
       // Reached only when every input was accepted; the configured options object is written to
       // the options output owned by the base.
       DA.SetData(_idxOutpOption, opt);
     }
 
+    /// <summary>
+    /// Reads one number input that may be left empty. Returns null when nothing is supplied, which
+    /// leaves valid untouched and lets the caller switch the related setting off. A rejected number
+    /// also returns null, but first adds the given error and clears valid, so the solve goes on to
+    /// the next input and ends without output.
+    /// </summary>
+    private double? ReadOptionalNumber(IGH_DataAccess DA, int index, Func<double, bool> isRejected,
+      string error, ref bool valid)
+    {
+      // NaN is only an initial value; it is never returned unless GetData itself supplies it.
+      double value = Double.NaN;
+      if (!DA.GetData(index, ref value)) return null;
+
+      if (isRejected(value))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+        valid = false;
+        return null;
+      }
+      return value;
+    }
+
     #region Data
 
     /// <summary>
